With isload true, GetAtlasPath gives a project path for every atlas when no single bundle name is passed. When a single bundle name is passed for DeckEdit, CardFrame or CardFramePhantom, it returns an empty string instead. The project folders are spelled out twice, and the two sets disagree, so a new atlas can easily be half supported again.

Every atlas that has a project folder should accept a single bundle name, and each folder should be stated only once. All paths that come back non-empty today must stay exactly as they are, and Max must still give an empty string.

GetAtlasPath answers two different questions depending on isload. With it true, the result is a path inside the project, such as Ui/TextureAtlas/ArenaTextureAtlas/Arena; with it false, the result is a bundle file name. The trouble sits entirely in the project path half, so that is the half I want to rework.

That half splits on whether singlebundlename is empty, and each side carries its own switch over AssetBundleNames. The first switch has a case for all twenty real atlases and appends the enum text. The second appends singlebundlename, but it has only seventeen cases: DeckEdit, CardFrame and CardFramePhantom are absent. Nothing throws for them. The local _assetpath starts as an empty string, no case assigns it, and the empty string goes back to the caller as if it were a path.

The cause is duplication. The folder of an atlas is a single fact, yet it is typed once in each switch, and the compiler has no opinion on whether the two agree. For the seventeen names present in both, the folders do match. The three gaps are what happens when someone extends one switch and not the other, and the next atlas added to the enum invites the same slip.

The smallest remedy is to add the three missing cases. It would repair today's results, but it would also make the second copy longer and leave the design that produced the gap. Since, apart from the three missing cases, the only difference between the two switches is the last path segment, I prefer to hold the folder in one place and choose the segment separately.

So I introduce a static dictionary, _atlasFolders, from AssetBundleNames to folder, and a private method, GetAtlasProjectPath, that joins the folder, a slash, and either singlebundlename or the enum text. GetAtlasPath keeps its signature and its isload branch and simply delegates the project side. Once there is one entry per atlas, an atlas cannot have a path in one mode and none in the other.

I considered deriving the folder from the enum name, which would need no table at all. The values rule that out. MypageComon lives in MyPageSubTextureAtlas, RoomMatch in RoomMatchAtlas, NeutralPopularityVote in PopularityVote, and BattleLang sits under Uilang rather than Ui. Some folders carry a TextureAtlas suffix and others, such as Profile and Quest, do not. A rule with that many exceptions is a table in disguise, so an explicit table is the more honest form.

A concrete case shows the gap. Take DeckEdit with a singlebundlename of Extra and isload true. At present the second switch matches nothing and the result is an empty string. With the shared folder the result becomes Ui/TextureAtlas/DeckEditTextureAtlas/Extra. CardFrame with the same name goes from empty to Ui/TextureAtlas/CardFrame/Extra, and CardFramePhantom to Ui/TextureAtlas/CardFramePhantom/Extra.

A case that already works has to come out the same. Arena with Extra gives Ui/TextureAtlas/ArenaTextureAtlas/Extra under the present code and under the new code, and BattleLang with no single name gives Uilang/TextureAtlas/BattleLangTextureAtlas/BattleLang both ways. The folders are stored without a trailing slash and the method supplies it, so the joined text is character for character what the concatenations and interpolated strings produce now.

Max needs a decision, because it is a member of the enum and not an atlas. It has no case in either switch today and yields an empty string. I leave it out of the dictionary and look folders up with TryGetValue, returning an empty string when there is no entry. Indexing the dictionary directly would be shorter, but it would turn that quiet result into an exception, which nobody asks for here.

Null matters as well as empty. ChallangeHistroyDialog asks for the Profile atlas with a null single name and the load form, and UIManager turns that null into an empty string before it reaches GetAtlasPath. The present branch tests with string.IsNullOrEmpty, so a null passed directly also falls back to the enum text. The new method uses the same test, so both routes still end at Ui/TextureAtlas/Profile/Profile.

Two places inside the class always want the project path: the loop in LoadCurrentScene that reads each atlas object, and AddResidentAtlas. Both currently reach it through GetAtlasPath with isload: true. I point them at GetAtlasProjectPath directly, since its name says which of the two forms they use and they have no need of a mode flag. Neither passes a single name, so the strings handed to ResourcesManager.LoadObject are unchanged, and isCheckAssetOnly stays as it is. The bundle file name half of GetAtlasPath I leave alone; it does not consult the folders.

Some comments stop being true and have to move with the code. The enum summary says Max has no case in GetAtlasPath, which should now speak of a missing folder entry. The comment in the load loop explains the isload flag that the call no longer passes. The Japanese remark above the branch says single atlas bundles are supported in part; once every atlas with a folder accepts a single name, that should say they are supported. I also want the GetAtlasPath summary to spell out when an empty string comes back.

The visible effect for callers is limited to those three names with a single bundle name and isload true: they receive a path where they used to receive an empty string. Whether separate files really exist in those folders still has to be checked against the assets, because the path builder cannot know. If one is missing, the caller at least holds a path that names what it asked for, which is easier to trace than an empty one.

A test can stay on the public GetAtlasPath, since it only builds strings. It should go through every AssetBundleNames value except Max with isload true, once without a single name and once with one, and require a non-empty result ending in the enum text or in the given name, with the same folder in front both times. That comparison catches any future atlas left without a folder. Alongside it I would pin a few literal paths, especially MypageComon, BattleLang and NeutralPopularityVote, whose folders cannot be guessed from their names, and check that Max gives an empty string with and without a single name.

@@ -6,6 +6,7 @@
  * GetAtlasList places ahead of the scene atlases, and AttachAtlas uses that combined order to give
  * atlas-less sprites the first atlas containing their sprite name. RemoveSceneAtlas and
  * OnDestroyView release bundles, and _isLoadFinish records whether a load has completed.
+ * Project paths are built from the one folder that _atlasFolders holds for each atlas.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	public class UIAtlasManager
 	{
 		/// <summary>
-		/// Each value maps in GetAtlasPath to one atlas folder and file name; Max has no case
-		/// there, so with isload true it yields an empty path.
+		/// Each value names one atlas file, and _atlasFolders gives its project folder; Max has no
+		/// entry there, so with isload true GetAtlasPath yields an empty path for it.
 		/// </summary>
 		public enum AssetBundleNames
 		{
@@ -53,6 +54,34 @@
 		}
 
 		/// <summary>
+		/// Project folder of each atlas, without a trailing slash. A new atlas needs one entry here
+		/// to be readable both by its own name and by a single bundle name.
+		/// </summary>
+		private static readonly Dictionary<AssetBundleNames, string> _atlasFolders = new Dictionary<AssetBundleNames, string>
+		{
+			{ AssetBundleNames.MypageComon, "Ui/TextureAtlas/MyPageSubTextureAtlas" },
+			{ AssetBundleNames.Battle, "Ui/TextureAtlas/BattleTextureAtlas" },
+			{ AssetBundleNames.BattleLang, "Uilang/TextureAtlas/BattleLangTextureAtlas" },
+			{ AssetBundleNames.RoomMatch, "Ui/TextureAtlas/RoomMatchAtlas" },
+			{ AssetBundleNames.AreaSelect, "Ui/TextureAtlas/AreaSelectTextureAtlas" },
+			{ AssetBundleNames.DeckEdit, "Ui/TextureAtlas/DeckEditTextureAtlas" },
+			{ AssetBundleNames.Arena, "Ui/TextureAtlas/ArenaTextureAtlas" },
+			{ AssetBundleNames.Gacha, "Ui/TextureAtlas/GachaTextureAtlas" },
+			{ AssetBundleNames.Profile, "Ui/TextureAtlas/Profile" },
+			{ AssetBundleNames.Ranking, "Ui/TextureAtlas/Ranking" },
+			{ AssetBundleNames.Friend, "Ui/TextureAtlas/Friend" },
+			{ AssetBundleNames.CardFrame, "Ui/TextureAtlas/CardFrame" },
+			{ AssetBundleNames.CardFramePhantom, "Ui/TextureAtlas/CardFramePhantom" },
+			{ AssetBundleNames.Tournament, "Ui/TextureAtlas/Tournament" },
+			{ AssetBundleNames.Quest, "Ui/TextureAtlas/Quest" },
+			{ AssetBundleNames.Scenario, "Ui/TextureAtlas/Scenario" },
+			{ AssetBundleNames.Bingo, "Ui/TextureAtlas/BingoTextureAtlas" },
+			{ AssetBundleNames.RedEtherCampaign, "Ui/TextureAtlas/RedEtherCampaign" },
+			{ AssetBundleNames.NeutralPopularityVote, "Ui/TextureAtlas/PopularityVote" },
+			{ AssetBundleNames.BossRush, "Ui/TextureAtlas/BossRush" },
+		};
+
+		/// <summary>
 		/// Holds the atlases found during the last LoadCurrentScene; each new load clears it before
 		/// refilling it.
 		/// </summary>
@@ -147,10 +176,10 @@
                 {
                     foreach (AssetBundleNames next_asset_name in assetBundleNameSet)
                     {
-                        // isload: true switches GetAtlasPath to project paths, so Battle gives
+                        // Atlas objects are read by their project path, so Battle gives
                         // Ui/TextureAtlas/BattleTextureAtlas/Battle; AddAssetObjList drops objects
                         // that lack a UIAtlas component.
-                        UnityEngine.Object listData = ResourcesManager.LoadObject<GameObject>(GetAtlasPath(next_asset_name, isload: true), isCheckAssetOnly:true);
+                        UnityEngine.Object listData = ResourcesManager.LoadObject<GameObject>(GetAtlasProjectPath(next_asset_name), isCheckAssetOnly:true);
                         AddAssetObjList(listData);
                     }
 
@@ -218,146 +247,20 @@
         /// Builds one of two path forms from an atlas name. With isload true it returns a project
         /// path under Ui/TextureAtlas, or under Uilang for BattleLang; otherwise it returns a
         /// bundle file name. A non-empty singlebundlename replaces the enum text as the last part
-        /// of the path.
+        /// of the path. With isload true, a name that has no entry in _atlasFolders gives an empty
+        /// string.
         /// </summary>
         public string GetAtlasPath(AssetBundleNames assetname, string singlebundlename = "", bool isload = false)
         {
             string _assetpath = "";
 
-            //単体アトラス用のバンドル読み込みに一部対応している
+            //単体アトラス用のバンドル読み込みにも対応している
             if(isload)
             {
                 //プロジェクト内のパスで読み込めるように作っている
                 //とても気をつける必要がある
 
-                if(string.IsNullOrEmpty(singlebundlename))
-                {
-                    // Without singlebundlename, the file part is the enum name, so DeckEdit gives
-                    // Ui/TextureAtlas/DeckEditTextureAtlas/DeckEdit; Max matches no case and
-                    // returns an empty string.
-                    switch (assetname)
-                    {
-                        case AssetBundleNames.MypageComon:
-                            _assetpath = "Ui/TextureAtlas/MyPageSubTextureAtlas/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.Battle:
-                            _assetpath = "Ui/TextureAtlas/BattleTextureAtlas/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.BattleLang:
-                            _assetpath = "Uilang/TextureAtlas/BattleLangTextureAtlas/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.RoomMatch:
-                            _assetpath = "Ui/TextureAtlas/RoomMatchAtlas/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.AreaSelect:
-                            _assetpath = "Ui/TextureAtlas/AreaSelectTextureAtlas/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.DeckEdit:
-                            _assetpath = "Ui/TextureAtlas/DeckEditTextureAtlas/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.Arena:
-                            _assetpath = "Ui/TextureAtlas/ArenaTextureAtlas/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.Gacha:
-                            _assetpath = "Ui/TextureAtlas/GachaTextureAtlas/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.Profile:
-                            _assetpath = "Ui/TextureAtlas/Profile/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.Ranking:
-                            _assetpath = "Ui/TextureAtlas/Ranking/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.Friend:
-                            _assetpath = "Ui/TextureAtlas/Friend/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.CardFrame:
-                            _assetpath = "Ui/TextureAtlas/CardFrame/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.CardFramePhantom:
-                            _assetpath = "Ui/TextureAtlas/CardFramePhantom/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.Tournament:
-                            _assetpath = "Ui/TextureAtlas/Tournament/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.Quest:
-                            _assetpath = "Ui/TextureAtlas/Quest/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.Scenario:
-                            _assetpath = "Ui/TextureAtlas/Scenario/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.Bingo:
-                            _assetpath = "Ui/TextureAtlas/BingoTextureAtlas/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.RedEtherCampaign:
-                            _assetpath = "Ui/TextureAtlas/RedEtherCampaign/"+assetname.ToString();
-                            break;
-                        case AssetBundleNames.NeutralPopularityVote:
-                            _assetpath = $"Ui/TextureAtlas/PopularityVote/{assetname}";
-                            break;
-                        case AssetBundleNames.BossRush:
-                            _assetpath = $"Ui/TextureAtlas/BossRush/{assetname}";
-                            break;
-                    }
-                }
-                else
-                {
-                    // This switch has no case for DeckEdit, CardFrame or CardFramePhantom, so
-                    // those names combined with a singlebundlename return an empty string.
-                    switch (assetname)
-                    {
-                        case AssetBundleNames.MypageComon:
-                            _assetpath = "Ui/TextureAtlas/MyPageSubTextureAtlas/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.Battle:
-                            _assetpath = "Ui/TextureAtlas/BattleTextureAtlas/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.BattleLang:
-                            _assetpath = "Uilang/TextureAtlas/BattleLangTextureAtlas/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.RoomMatch:
-                            _assetpath = "Ui/TextureAtlas/RoomMatchAtlas/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.AreaSelect:
-                            _assetpath = "Ui/TextureAtlas/AreaSelectTextureAtlas/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.Arena:
-                            _assetpath = "Ui/TextureAtlas/ArenaTextureAtlas/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.Gacha:
-                            _assetpath = "Ui/TextureAtlas/GachaTextureAtlas/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.Profile:
-                            _assetpath = "Ui/TextureAtlas/Profile/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.Ranking:
-                            _assetpath = "Ui/TextureAtlas/Ranking/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.Friend:
-                            _assetpath = "Ui/TextureAtlas/Friend/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.Tournament:
-                            _assetpath = "Ui/TextureAtlas/Tournament/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.Quest:
-                            _assetpath = "Ui/TextureAtlas/Quest/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.Scenario:
-                            _assetpath = "Ui/TextureAtlas/Scenario/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.Bingo:
-                            _assetpath = "Ui/TextureAtlas/BingoTextureAtlas/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.RedEtherCampaign:
-                            _assetpath = "Ui/TextureAtlas/RedEtherCampaign/"+singlebundlename.ToString();
-                            break;
-                        case AssetBundleNames.NeutralPopularityVote:
-                            _assetpath = $"Ui/TextureAtlas/PopularityVote/{singlebundlename}";
-                            break;
-                        case AssetBundleNames.BossRush:
-                            _assetpath = $"Ui/TextureAtlas/BossRush/{singlebundlename}";
-                            break;
-                    }
-                }
+                _assetpath = GetAtlasProjectPath(assetname, singlebundlename);
             }
             else
             {
@@ -396,6 +299,23 @@
         }
 
         /// <summary>
+        /// Joins the atlas folder with singlebundlename, or with the enum text when that is empty,
+        /// so DeckEdit alone gives Ui/TextureAtlas/DeckEditTextureAtlas/DeckEdit.
+        /// </summary>
+        private string GetAtlasProjectPath(AssetBundleNames assetname, string singlebundlename = "")
+        {
+            string folder;
+            // Max is not an atlas and has no folder, so it gives an empty string.
+            if(!_atlasFolders.TryGetValue(assetname, out folder))
+            {
+                return "";
+            }
+
+            string fileName = string.IsNullOrEmpty(singlebundlename) ? assetname.ToString() : singlebundlename;
+            return folder + "/" + fileName;
+        }
+
+        /// <summary>
         /// 常駐UIアトラスを追加する
         /// </summary>
         /// <param name="atlasName"></param>
@@ -404,7 +324,7 @@
             // Looks up the atlas object at its project path and appends its UIAtlas component.
             // Adding the same atlas twice leaves two entries, which GetAtlasList collapses through
             // Union.
-            string path =GetAtlasPath(atlasName, isload: true);
+            string path = GetAtlasProjectPath(atlasName);
             GameObject atlasObject = ResourcesManager.LoadObject<GameObject>(path, isCheckAssetOnly:true);
             UIAtlas atlas = atlasObject.GetComponent<UIAtlas>();
             _residentAtlasList.Add(atlas);
